The constructor of ProcessExecutable sets up the process start settings one long line at a time, repeating the same access path for every value, so the wiring of the process itself is hard to pick out among them. The fallback from a missing value to empty text is also spelled out by hand, both for the arguments and for the working directory. Please simplify this so that the start settings read as one self-contained unit and the fallback is stated compactly. Processes must start with exactly the same settings as today, and the public surface must stay unchanged.

The constructor does two jobs. It describes how the program is to be launched, and it wires up the Process object so that its exit can be reported. The first job takes seven assignments, each starting with `_process.StartInfo.`, with two explanatory comments in between. The second only begins after them, with `EnableRaisingEvents`. Anyone looking for the event wiring has to read past all the launch settings, and anyone checking the launch settings has to confirm that every line really targets the same object.

The settings also depend on each other. The three redirect flags are only valid with `UseShellExecute` set to false, as the comment there says. That is a good reason to state them as one value and not as a run of separate mutations. I want a private static `CreateStartInfo` that takes the file path, the argument set and the window flag and returns a filled `ProcessStartInfo`. The constructor then assigns the result to `_process.StartInfo` in a single line. Because the method is static, its signature shows that the settings depend only on those three parameters and the serialization culture, not on any state of the instance.

A smaller alternative would be a local variable holding `_process.StartInfo`, with the assignments kept in place. That shortens each line but leaves the two jobs mixed in one body. An object initializer directly in the constructor is closer, yet it still puts a long block between the property assignments and the event wiring. A separate method with an initializer solves both, and `System.Diagnostics` is clearly in scope already, since `Process` lives there too, so no import is needed.

The second awkward spot is the fallback to empty text. The arguments use `arguments == null ? "" : ...` and the `WorkingDirectory` setter uses `value == null ? "" : value.ToString()`. Both name the value twice to express one idea. Null-conditional access with `??` says the same thing once. I don't think a shared helper pays for itself, because one side calls `GetArgumentString` with a culture and the other calls `ToString`, so all it could share is the `??`.

Take a path that renders as `C:\tools\run.exe`, a null argument set and `hideWindow` true. Under the present lines `FileName` becomes that text, `Arguments` becomes `""`, `CreateNoWindow` is true, `UseShellExecute` is false and all three redirects are true. With the new method `arguments?.GetArgumentString(...)` yields null, `??` turns it into `""`, and every other setting gets the same value. With an argument set that renders as `-v out.txt`, both forms store `-v out.txt`. Setting `WorkingDirectory` to null stores `""` before and after.

The one theoretical difference is a non-null object whose rendering method itself returns null. Today that null goes into the start settings; with `??` it becomes `""`. `ProcessStartInfo` reports a null `Arguments` or `WorkingDirectory` as an empty string anyway, so nothing observable changes. A null file path still fails on `filePath.ToString()` inside the constructor call, with the same exception type. Initializer members are evaluated in written order, so the path is still rendered before the arguments.

Swapping in a whole `ProcessStartInfo` is safe here because it happens during construction, before anything can have started the process or set a working directory. The new object leaves `WorkingDirectory` at its default, which is what the process has at this point today, and the property keeps writing to `_process.StartInfo` afterwards. `ProcessFactory` constructs the class with the frame, path, arguments and window flag, and that signature does not move. The comment at the top of the file says the constructor fills the start settings, so it needs to name the new method instead.

A test should pin down the behaviour from outside: a process built with a null argument set starts with no arguments, one built with a set receives the rendered text, and output can be read through the redirected stream. It should also assign a directory and then null to `WorkingDirectory` before starting, and check that the child runs in the default directory.

@@ -1,6 +1,7 @@
 /*
- * Wraps one System.Diagnostics.Process for a program file. The constructor fills the start
- * settings, Start launches the process, and the Exited handler raises Finished with the exit code.
+ * Wraps one System.Diagnostics.Process for a program file. CreateStartInfo builds the start
+ * settings for the constructor, Start launches the process, and the Exited handler raises
+ * Finished with the exit code.
  * All three standard streams are redirected, so callers must drain StandardOutput and
  * StandardError, or the child can block once a pipe buffer fills. WorkingDirectory only takes
  * effect if set before Start. ExitCode, Handle, ProcessID and HasExited read the underlying
@@ -27,17 +28,7 @@
             BasicFrame = basicFrame;
             FilePath = filePath;
             Arguments = arguments;
-            _process.StartInfo.FileName = filePath.ToString();
-            // A null argument set gives an empty command line. Otherwise the set is rendered with
-            // Global.Core.CultureSerialization instead of the current culture.
-            _process.StartInfo.Arguments = arguments == null ? "" : arguments.GetArgumentString(Global.Core.CultureSerialization);
-            // Redirecting the standard streams needs UseShellExecute false. FileName is then
-            // started directly, not through a shell file association.
-            _process.StartInfo.UseShellExecute = false;
-            _process.StartInfo.CreateNoWindow = hideWindow;
-            _process.StartInfo.RedirectStandardError = true;
-            _process.StartInfo.RedirectStandardOutput = true;
-            _process.StartInfo.RedirectStandardInput = true;
+            _process.StartInfo = CreateStartInfo(filePath, arguments, hideWindow);
             // Without this, Process never raises Exited, and Finished would never fire.
             _process.EnableRaisingEvents = true;
             // Exited is raised on a thread-pool thread, so Finished handlers do not run on the
@@ -71,7 +62,7 @@
         public IDirectoryPath WorkingDirectory
         {
             get { return Global.Core.FileSystem.PathFactory.CreateDirectoryPath(_process.StartInfo.WorkingDirectory); }
-            set { _process.StartInfo.WorkingDirectory = value == null ? "" : value.ToString(); }
+            set { _process.StartInfo.WorkingDirectory = value?.ToString() ?? ""; }
         }
 
         public StreamReader StandardError { get { return _process.StandardError; } }
@@ -87,6 +78,28 @@
         /// </summary>
         public void WaitForExit(int timeout) { _process.WaitForExit(timeout); }
 
+        /// <summary>
+        /// Builds the start settings for the program file. The working directory keeps its default
+        /// until the WorkingDirectory property sets it.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(IFilePath filePath, IProcessArgumentSet arguments, bool hideWindow)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = filePath.ToString(),
+                // A null argument set gives an empty command line. Otherwise the set is rendered
+                // with Global.Core.CultureSerialization instead of the current culture.
+                Arguments = arguments?.GetArgumentString(Global.Core.CultureSerialization) ?? "",
+                // Redirecting the standard streams needs UseShellExecute false. FileName is then
+                // started directly, not through a shell file association.
+                UseShellExecute = false,
+                CreateNoWindow = hideWindow,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true,
+                RedirectStandardInput = true
+            };
+        }
+
         public event ProcessFinished Finished;
         public event ProcessInputRequired InputRequired;
     }
